The question-and-answer list can only be opened with the mouse. Highlighting an entry with the arrow keys and pressing Enter does nothing, so keyboard users cannot open a file at all. Pressing Enter on the selected entry should download and open it exactly as a double-click does, and should do nothing when nothing is selected.

When the form is shown, the list box gets an array of `QAPlikiDto` with `Symbol` as its `ValueMember` and `Opis` as its `DisplayMember`. The only way to open an entry is `lbxLista_DoubleClick`. It reads `SelectedValue` as a string and returns if that is null. Otherwise it awaits `ObiadekWebApi.QAPliki_Obiekt`, returns silently on a null result, and passes `plik.Symbol + ".pdf"` and the bytes to `PokazPlik`. The list box can be focused and its selection moved with the arrow keys. But `InitializeComponent` wires only `DoubleClick`, so Enter has no effect. That is the gap.

I will move the body of the double-click handler, unchanged, into one private asynchronous method. The existing `lbxLista_DoubleClick` then only awaits it, and a new `KeyDown` handler awaits it when the key is Enter. Both paths share the null-selection check, the silent return on a null download and the temp-file naming. The file has no `System.Threading.Tasks` import, so I spell the return type as `System.Threading.Tasks.Task` in full. That follows the fully qualified style `InitializeComponent` already uses, and no `using` line is needed. The subscription goes next to the existing `DoubleClick` line in the same `new System.Windows.Forms.KeyEventHandler(...)` form. The comment in `FrmQA_Shown` says the double-click handler casts `SelectedValue`. That will no longer be exact, so it will name the shared open path.

I considered two simpler options. Calling `lbxLista_DoubleClick(sender, e)` from the key handler would work, but it would pass a `KeyEventArgs` to a handler named for another event. That is misleading, and it is fragile if the double-click handler ever uses its arguments. Making the form's `AcceptButton` open the file would need a button the form does not have. A key handler on the list itself is the smallest option and keeps the behaviour local to the control that owns the selection.

Edge cases: every other key returns at once, so arrow navigation and type-ahead selection keep working. For Enter, I set `Handled` and `SuppressKeyPress` so no beep or other processing follows. With an empty list, or with no item selected, `SelectedValue` is null and nothing is fetched, the same as for a double-click today. Enter with a modifier still has `KeyCode` Enter and also opens the file. That is harmless. A test, or a manual check, should confirm three things. Enter on a highlighted entry opens the same PDF as double-clicking it. Enter on an empty list makes no API call. Other keys still move the selection.

Example: the selected entry has `Symbol` "QA01". Today, pressing Enter does nothing. Double-clicking fetches "QA01" and writes a file ending in "QA01.pdf" under the temp path with a GUID prefix, then opens it. After the change, double-clicking behaves exactly as before, and pressing Enter performs that same fetch, write and open. If the list is empty, both actions do nothing, now as before.

@@ -26,13 +26,28 @@
             QAPlikiDto[] dane;
             dane = await ObiadekWebApi.QAPliki_Lista(Module1.obiadekId, Module1.podmiot);
             lbxLista.DataSource = dane;
-            // Symbol becomes SelectedValue, which the double-click handler casts to string to
-            // request the file.
+            // Symbol becomes SelectedValue, which the open path (double-click or Enter) casts to
+            // string to request the file.
             lbxLista.ValueMember = "Symbol";
             lbxLista.DisplayMember = "Opis";
         }
 
         private async void lbxLista_DoubleClick(object sender, EventArgs e)
+        {
+            await this.OtworzWybranyPlik();
+        }
+
+        private async void lbxLista_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the highlighted entry, same as a double-click, so the list can be used
+            // from the keyboard alone.
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            await this.OtworzWybranyPlik();
+        }
+
+        private async System.Threading.Tasks.Task OtworzWybranyPlik()
         {
             string symbol;
             QAPlikiDto plik;
@@ -76,6 +91,7 @@
             lbxLista.Size = new System.Drawing.Size(690, 364);
             lbxLista.TabIndex = 0;
             lbxLista.DoubleClick += new System.EventHandler(this.lbxLista_DoubleClick);
+            lbxLista.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxLista_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
